Typing plays a different keystroke clip each time because the keystroke picker never repeats the clip it just played. Backspace and mouse-click sounds get no such care. With only two clips in each array, the same backspace or click sound often plays twice or more in a row, and holding backspace or clicking through lists sounds mechanical. Backspace and mouse clicks should also avoid repeating their previous clip, with each sound kind tracking its own history. Keystroke behaviour must stay exactly as it is. The file's description should say what actually happens.

Today `PlayKeystroke` draws one `UnityEngine.Random.Range(0, keyStrokes.Length)`. If that equals `lastKeystroke`, it moves to `(rand + 1) % keyStrokes.Length`, stores the result and plays it. `PlayBackspaceKeystroke` and `PlayMouseClick` index their arrays directly with a fresh random number. Their comment says outright that a backspace or click pick may repeat the previous clip. The header comment says the same: only the keystroke picker avoids repeats.

This is a gap, not a design choice that holds up. The scene setup gives backspace and mouse clicks two clips each, so an unguarded pick repeats about half the time. That is exactly where repetition is most audible.

The repeat-avoidance logic is already correct for keystrokes, so I want one shared picker rather than three copies. A private `PickClip(AudioClip[] clips, ref int last)` will hold the existing steps: draw a random index, bump it to the next index with wrap-around when it equals `last`, store it back into `last`, and return the clip. Passing the tracker by `ref` lets each sound kind keep its own history without a lookup table or a small class per array.

`PlayKeystroke` becomes a call with `ref lastKeystroke`. Its behaviour is identical: it still makes exactly one `Random.Range` call with the same bounds and the same bump rule. That matters because a test probably seeds or inspects the keystroke sequence through `keySource.played` after trimming the array to two clips.

I considered re-drawing until the index differs. That would change how many random numbers each call consumes and so alter keystroke sequences that depend on the random state. The single draw plus bump keeps the random stream untouched. The catch is that the clip after the previous one is twice as likely as the others. That bias already exists for keystrokes and is harmless for short sound arrays.

I need two new private trackers, `lastBackspace` and `lastMouseClick`, both starting at -1 like `lastKeystroke`, so the very first pick is always accepted. Backspace and keystrokes both play on `keySource`, but they must not share a tracker. An index into `backspaceStrokes` means nothing for `keyStrokes`, and sharing one would make a backspace suppress an unrelated keystroke index. Keeping the fields private matters for a second reason. The scene setup reflects over the public fields of the class, so adding public fields could change what it sees.

The edge cases fall out of the modulo. With one clip, a repeat gives `(0 + 1) % 1 = 0`, so the single clip simply plays again and nothing breaks. With an empty array, `Random.Range(0, 0)` returns 0 and the index throws on the first call, as each method does today; but `last` is already set to 0 by then, so later calls throw at the modulo by zero instead. With two clips, the guard turns the sequence into strict alternation after the first pick, which is the intended effect. The header comment and the removed "may repeat" comment must be corrected. The worked example about 4 clips moves to the shared picker's summary.

Take an example where backspace has two clips and the last backspace played index 1. Today, a draw of 1 plays `backspace2` again. With the new code, the draw of 1 equals `lastBackspace`, becomes `(1 + 1) % 2 = 0`, and plays `backspace1`. A draw of 0 plays `backspace1` both before and after the change. For keystrokes with `lastKeystroke` at 2 among three clips, a draw of 2 still becomes 0, as it does now.

A test should pin down several things. With two backspace clips and two click clips, successive calls strictly alternate. The keystroke sequence for a given random state is unchanged. A keystroke followed by a backspace does not affect which keystroke index is avoided next.

@@ -1,8 +1,8 @@
 /*
  * Central audio player. Each kind of sound has its own AudioSource, so a keystroke, a click, a
  * chat sound and a system sound can overlap without cutting each other off. Typing, backspace and
- * click sounds pick a random clip from their arrays, and only the keystroke picker avoids
- * repeating the previous clip. Chat and alert sounds replace the source's clip and restart it,
+ * click sounds pick a random clip from their arrays, and each picker avoids repeating the clip
+ * it chose last time from its own array. Chat and alert sounds replace the source's clip and restart it,
  * while log-in, turn-on and similar system sounds use PlayOneShot so several can layer on the same
  * source.
  */
@@ -41,6 +41,17 @@
 	/// </summary>
 	private int lastKeystroke = -1;
 	
+	/// <summary>
+	/// Index of the last backspace clip; -1 before the first backspace. Kept apart from
+	/// lastKeystroke because it indexes a different array, even though both play on keySource.
+	/// </summary>
+	private int lastBackspace = -1;
+	
+	/// <summary>
+	/// Index of the last mouse click clip; -1 before the first click.
+	/// </summary>
+	private int lastMouseClick = -1;
+	
 	public static SoundManagerBehavior Instance
 	{
 		get {
@@ -54,29 +65,19 @@
 	
 	public void PlayKeystroke()
 	{
-		// Picks a key sound but avoids repeating the previous one, e.g. with 4 clips a repeat of 3
-		// becomes 4 % 4 = 0.
-		int rand = UnityEngine.Random.Range(0, keyStrokes.Length);
-		if (rand == lastKeystroke)
-		{
-			// A repeat takes the next clip, wrapping over all of them; needs at least two clips.
-			rand = (rand + 1) % keyStrokes.Length;
-		}
-		lastKeystroke = rand;
-		keySource.clip = keyStrokes[rand];
+		keySource.clip = PickClip(keyStrokes, ref lastKeystroke);
 		keySource.Play();
 	}
 	
 	public void PlayBackspaceKeystroke()
 	{
-		// Unlike keystrokes, a backspace or click pick may repeat the previous clip.
-		keySource.clip = backspaceStrokes[UnityEngine.Random.Range(0, backspaceStrokes.Length)];
+		keySource.clip = PickClip(backspaceStrokes, ref lastBackspace);
 		keySource.Play();
 	}
 	
 	public void PlayMouseClick()
 	{
-		clickSource.clip = mouseClicks[UnityEngine.Random.Range(0, mouseClicks.Length)];
+		clickSource.clip = PickClip(mouseClicks, ref lastMouseClick);
 		clickSource.Play();
 	}
 	
@@ -170,4 +171,20 @@
 	{
 		systemSource.PlayOneShot(pcHarddrive);
 	}
+	
+	/// <summary>
+	/// Picks a random clip but avoids repeating the index stored in last, e.g. with 4 clips a
+	/// repeat of 3 becomes 4 % 4 = 0. Updates last to the chosen index.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips, ref int last)
+	{
+		int rand = UnityEngine.Random.Range(0, clips.Length);
+		if (rand == last)
+		{
+			// A repeat takes the next clip, wrapping over all of them; needs at least two clips.
+			rand = (rand + 1) % clips.Length;
+		}
+		last = rand;
+		return clips[rand];
+	}
 }
